Clicking one of these buttons makes the main camera's field of view jump to the button's size within a single frame. When two buttons use different sizes, the picture cuts abruptly and the viewer loses track of what they were looking at. Each button should be able to say how long its zoom takes, so the view glides to the new size. Buttons that do not ask for this must keep the immediate change. A click on another button during a zoom must take over cleanly, and the camera must never be left stuck halfway if the button goes away.

ChangeBool writes size straight into Camera.main.fieldOfView, so the whole change lands in the frame of the click. With the default size of 60 on every button nobody would notice, but size is a public field and is there to be varied. As soon as two buttons differ, the view cuts. Nothing in the class spreads the change over time: Update exists but its body is empty.

I want the duration to be a public field next to size, called zoomTime, with a default of 0 meaning "set it at once". The tests build one toggle per type and set only type, so they get that default, and a click on such a toggle must leave the field of view at size as soon as it returns. Scenes saved before the field exists should pick up the initializer too, so they keep the snap until someone enters a duration.

The zoom could run as a coroutine, but the awkward part is that several toggles share one camera. StopCoroutine works on the behaviour that started the routine, so each button would need a way to reach the others to stop theirs. A private static reference to the toggle that currently moves the camera solves this directly. Each Update returns unless it belongs to that toggle, and a new click simply replaces the reference. The empty Update is already the natural place for the per-frame step.

Take a camera at 60 and a button with size 30. Today the value is 30 right after the click. With zoomTime at 0 it is still 30 right after the click. With zoomTime at 0.5 it is still 60 when the click returns. Mathf.SmoothStep then gives 55.3125 at 0.125 seconds and 45 at 0.25 seconds, and once 0.5 seconds have passed the final step writes size itself, so the end value is exactly 30. I prefer SmoothStep to a plain Lerp because it eases in and out.

Takeover follows from reading the start value from the camera at the moment of the click. If a second button with size 60 and its own duration is clicked when the first zoom has reached 45, the second starts at 45 and moves to 60, and the first toggle's Update no longer touches the camera. If the second button has no duration, it must clear the shared reference before it sets the value, otherwise the first zoom would overwrite it in the next frame. Clicking the same button again mid-zoom restarts from the current value and takes the full time.

Two cases would leave the camera stranded. If the toggle is disabled or its object is hidden during a zoom, Update stops, so OnDisable completes the zoom by writing size. And a disabled toggle can still receive its click, because the listener belongs to the Button; in that case no Update would ever come, so StartZoom treats it as an immediate change. Both keep the promise that a click always ends at size.

The camera itself can disappear mid-zoom, for example when a scene unloads and the camera is destroyed before the button. FinishZoom therefore checks the stored camera before writing and just drops the shared reference otherwise. The click path has no such check: without a main camera, ChangeBool throws at this point today, and it should go on throwing rather than quietly carry on to the panel flags. Checking elapsed time against zoomTime before dividing also means that a duration set to 0 in the Inspector during a zoom finishes it instead of dividing by zero.

I use Time.unscaledDeltaTime. The present assignment does not depend on the time scale, and a button can be clicked while the scene is paused with a time scale of 0. With deltaTime the zoom would then hang at its start value. The comment above the assignment says the pinch zoom writes orthographicSize on its own camera, so a zoom lasting several frames should not compete with it. That comment and the class header both describe an immediate assignment and need to follow the new behaviour.

Tests should pin the default first: after a click with zoomTime untouched, the field of view equals size immediately. With a duration set, a play-mode test should see the old value right after the click, something between the two later, and exactly size at the end. Further cases are a second button clicked mid-zoom with and without a duration, and a toggle deactivated mid-zoom, which should leave the camera at that toggle's size.

@@ -1,8 +1,8 @@
 /*
  * Wires the Button on this object so each click turns the scene's AssDianZiYanShe_ActiveCtr on or
- * off according to isShow, sets the main camera's field of view to size, and raises exactly one of
- * MainCtr's three panel flags, or none for TYPE.None. Both controllers are looked up once in
- * Start, so one of each must exist by then.
+ * off according to isShow, brings the main camera's field of view to size (at once, or gradually
+ * over zoomTime seconds), and raises exactly one of MainCtr's three panel flags, or none for
+ * TYPE.None. Both controllers are looked up once in Start, so one of each must exist by then.
  */
 using UnityEngine; 
 
@@ -18,6 +18,15 @@
     public bool isShow;//The note is fold up
 
     public float size = 60;
+    // Seconds the field of view takes to reach size after a click; 0 or less sets it at once.
+    public float zoomTime = 0;
+
+    // The one toggle that is moving the camera now. Shared by all toggles, so that a click on
+    // another button takes the camera over instead of pulling against it.
+    private static AssDianZiYanSh_ToggleCtr zooming;
+    private Camera zoomCamera;
+    private float zoomFrom;
+    private float zoomElapsed;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +37,14 @@
 
         myToggle = GetComponent<UnityEngine.UI.Button>();
         myToggle.onClick.AddListener(ChangeBool);
+    }
+    // Update stops with this object, so a zoom still under way is completed here.
+    void OnDisable()
+    {
+        if (zooming == this)
+        {
+            FinishZoom();
+        }
     }
     private void ChangeBool()
     {
@@ -42,9 +59,9 @@
             myAc.enabled = false;
         }
 
-        // Applied on every click; ActiveCtr's pinch zoom writes orthographicSize on its own camera
-        // instead, not this field.
-        Camera.main.fieldOfView = size;
+        // Started on every click; ActiveCtr's pinch zoom writes orthographicSize on its own camera
+        // instead, not the field of view.
+        StartZoom();
         bool tempIsFold = true;//不折叠
         // MainCtr.CheckUI reads these flags every frame and shows the matching panel only while
         // the camera sits at the blackboard.
@@ -80,9 +97,45 @@
                 break;
         }
     }
+    private void StartZoom()
+    {
+        zoomCamera = Camera.main;
+        // A disabled toggle still gets its button's clicks but no Update, so it cannot zoom slowly.
+        if (zoomTime <= 0 || !isActiveAndEnabled)
+        {
+            zooming = null;
+            zoomCamera.fieldOfView = size;
+            return;
+        }
+
+        zoomFrom = zoomCamera.fieldOfView;
+        zoomElapsed = 0;
+        zooming = this;
+    }
+    private void FinishZoom()
+    {
+        zooming = null;
+        // The camera may have been destroyed first, e.g. while the scene unloads.
+        if (zoomCamera != null)
+        {
+            zoomCamera.fieldOfView = size;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        if (zooming != this)
+        {
+            return;
+        }
 
+        // Unscaled, so that the zoom also runs while the scene is paused.
+        zoomElapsed += Time.unscaledDeltaTime;
+        if (zoomCamera == null || zoomElapsed >= zoomTime)
+        {
+            FinishZoom();
+            return;
+        }
+        zoomCamera.fieldOfView = Mathf.SmoothStep(zoomFrom, size, zoomElapsed / zoomTime);
     }
 }
